A help step and the arrow after it always fade in over 300 ms each, and nothing outside the item can change that. A step with an arrow therefore takes about 600 ms every time, which drags in a long guide and cannot be slowed down for a presentation. Let the code that creates a help item choose its fade time, including zero for no visible fade. The item and its arrow should share that pace within one showing, a negative time should be refused when it is set, and items that choose nothing must keep today's timing.

The fade time lives in one private static value, s_showDuration, fixed at 300 ms. ShowItem uses it twice: for the item's own opacity animation and, inside that animation's Completed handler, for the arrow's. Since the field is private, static and read-only, code that owns a HelpItem has no say in the pace. The need is simply an input that does not exist today, and the two places that read the constant are the only ones in ShowItem where timing is decided.

The cost adds up because the arrow waits for the item. A step with an arrow takes about 300 plus 300, so 600 ms. If ten steps are shown one after another with nine arrows between them, that is about 5700 ms before the guide is complete. Someone who already knows the guide probably wants that much shorter, while someone walking an audience through it may want it longer. Neither can be had now.

I make the time a property of the item, called ShowDuration, with a public default that holds the same 300 ms. A settable static would be less code, but it would change every item in the process at once, so two help views could not run at different speeds. Another parameter on ShowItem would force its callers to change or need a second overload, and the pace is naturally configured where the item is set up, next to HelpXmlPath. I also leave the effect argument alone: it already has its own meaning for callers, and timing is a separate question.

The property is a TimeSpan and not a WPF Duration. Duration also admits Automatic and Forever, and a fade that lasts forever would never reach its Completed event, so the arrow and the completion callback would never come. TimeSpan rules those out by type. What remains to refuse is a negative value. The Duration constructor throws on one, but only when ShowItem runs, far from the mistake. Checking in the setter puts the ArgumentOutOfRangeException at the assignment and leaves the previous value in place.

Zero needs thought. I could bypass the animation for it, set the opacity directly and invoke the callback, but then completion would arrive before ShowItem returns, whereas today it comes from an animation's Completed event. A caller that starts the next step from that callback would find itself nesting calls. Letting zero travel the same animation path keeps one ordering for all values: item, then arrow if there is one, then the callback. The animation simply has no length and goes to full opacity.

The arrow's animation is created later than the item's, so reading the property in both places would let an assignment made halfway through give the two different speeds. I read it once at the start of ShowItem into a local that the handler captures. A new value then takes effect on the next ShowItem, and the property's comment says so.

Some values make the difference concrete. Today any step with an arrow takes about 600 ms and one without takes about 300. With ShowDuration left alone, the numbers are the same, because the backing field starts at the default. With it set to 100 ms, the step with an arrow takes about 200 ms and the one without about 100. The ten-step case above drops to about 1900 ms. Assigning minus one millisecond throws at once, and a later ShowItem still uses the earlier value.

The help browser builds its items with the parameterless constructor, then sets HelpXmlPath and calls SetHelpInfo, so it compiles unchanged and keeps its present pace until it decides otherwise. Tests should pin the 300 ms default, the rejection of a negative value with the old one retained, and, on a running dispatcher, that zero still calls completed exactly once both with and without an arrow. One more should change the property during the item's fade and check that the arrow keeps the starting pace.

@@ -20,14 +20,15 @@
     {
         public const double DefaultWidth = 100;
         /// <summary>
-        /// The item and its arrow each fade over 300 ms, so a step with an arrow takes about 600
-        /// ms.
+        /// The fade time used unless ShowDuration is set. The item and its arrow each take this
+        /// long, so by default a step with an arrow takes about 600 ms.
         /// </summary>
-        private static readonly Duration s_showDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        public static readonly TimeSpan DefaultShowDuration = TimeSpan.FromMilliseconds(300);
 
         private readonly Image m_image = new Image();
         private readonly TextBlock m_title = new TextBlock();
         private HelpLine m_nextLine;
+        private TimeSpan m_showDuration = DefaultShowDuration;
 
         public HelpItem()
         {
@@ -54,6 +55,27 @@
         public string HelpXmlPath { get; set; }
 
         public HelpInfo HelpInfo { get; private set; }
+
+        /// <summary>
+        /// 本项及其箭头各自的淡入时间
+        /// </summary>
+        /// <remarks>
+        /// Zero shows the item and its arrow without a visible fade; completion is still reported
+        /// in the same way. A value set while a fade is running applies from the next ShowItem.
+        /// </remarks>
+        public TimeSpan ShowDuration
+        {
+            get { return m_showDuration; }
+            set
+            {
+                // Refused here, because an animation would only reject it later, in ShowItem.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShowDuration must not be negative.");
+                }
+                m_showDuration = value;
+            }
+        }
 
         public void SetHelpInfo(HelpInfo info)
         {
@@ -92,14 +114,17 @@
         public bool ShowItem(ShowEffect effect, EventHandler<ShowCompleEventArgs> completed)
         {
             // The fade always starts from opacity 0, even if the item is already visible.
-            DoubleAnimation animation = new DoubleAnimation(0, 1, s_showDuration);
+            // The duration is read once, so the arrow keeps the item's pace even if ShowDuration
+            // changes between the two fades.
+            Duration duration = new Duration(m_showDuration);
+            DoubleAnimation animation = new DoubleAnimation(0, 1, duration);
             animation.Completed += (sender, e) =>
             {
                 // completed is called exactly once per ShowItem: after the arrow's fade, or
                 // straight away if there is no arrow.
                 if (m_nextLine != null)
                 {
-                    DoubleAnimation lineAnimation = new DoubleAnimation(0, 1, s_showDuration);
+                    DoubleAnimation lineAnimation = new DoubleAnimation(0, 1, duration);
                     lineAnimation.Completed += (s, args) => OnShowCompleted(completed);
                     m_nextLine.BeginAnimation(OpacityProperty, lineAnimation);
                 }
